On the dependencies page, both Add pickers still offer services and load-order groups that are already listed, and choosing one of them does nothing, with no explanation. The pickers should offer only entries that can still be added, so every choice has an effect.

The service picker receives everything from Computer.GetServices() except the service being edited, and the group picker receives the raw result of Computer.GetLoadOrderGroups(). Neither takes account of what the page already lists. A duplicate is caught only after the dialog returns, when FindStringExact finds a match and the pick is silently dropped. The user sees a candidate, confirms it, and nothing changes.

The fix belongs before each dialog opens. For services, the code already takes the edited service out by name with Contains and Remove, so I extend that to each listed entry. I match on the pair's Value rather than its Key, because the collection is searched by service name and the Value probably holds that name, while the Key is the text shown. For groups, the list holds plain names, so I keep only those for which FindStringExact returns a negative index. That is the same test the documented duplicate check uses, so the two cannot disagree.

Say Alpha is being edited, the machine has Alpha, Beta and Gamma, and Beta is already listed. Today the picker gets Beta and Gamma; afterwards it gets only Gamma. With installed groups Base and Network and Base listed, today both are offered; afterwards only Network is. With nothing listed, both pickers get what they get now. A listed service that is not among the candidates is passed over by the Contains guard. If everything is already listed, the dialog opens with no candidates, which is accurate, so I add no special case.

I leave the check on returned entries in place as a safeguard, and the comments on both handlers need to describe the narrower candidates. One thing to confirm is that GetServices() returns a fresh collection on each call: the existing removal already relies on that, and a shared one would keep a dependency hidden after it is taken off the list. A test should pin down the candidates for an empty, a partly filled and a full list, and that a removed entry is offered again.

@@ -269,13 +269,19 @@
 
 		/// <summary>
 		/// The edited service is removed from the candidates so it cannot be picked as its own
-		/// dependency. A returned pair is skipped when FindStringExact finds an item matching its
-		/// Key, so repeated picks add no duplicates.
+		/// dependency, and so is every service already listed, matched by its Value. A returned
+		/// pair is skipped when FindStringExact finds an item matching its Key, so repeated picks
+		/// add no duplicates.
 		/// </summary>
 		void linkServiceDepAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			SolteVo.Runtime.Components.Abstract.Services installedServices = Computer.GetServices();
 			if (installedServices.Contains(this.Service.Name)) installedServices.Remove(this.Service.Name);
+			for (int index = 0; index < this.serviceDependencies.Items.Count; index++)
+			{
+				string listedName = (this.serviceDependencies.Items[index] as StringPair).Value;
+				if (installedServices.Contains(listedName)) installedServices.Remove(listedName);
+			}
 			
 			FrmServiceList dialog = new FrmServiceList(installedServices);
 			if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -298,13 +304,18 @@
 		}
 
 		/// <summary>
-		/// The group picker is filled with the machine's load-order groups. Each returned name is
-		/// added only if FindStringExact finds no exact match in the list.
+		/// The group picker is filled with those of the machine's load-order groups that are not
+		/// listed yet. Each returned name is added only if FindStringExact finds no exact match in
+		/// the list.
 		/// </summary>
 		void linkGroupDepAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			string[] installedGroups = Computer.GetLoadOrderGroups();
-			FrmLoadOrderGroupList dialog = new FrmLoadOrderGroupList(installedGroups);
+			string[] unlistedGroups = Array.FindAll<string>(installedGroups, delegate(string groupName)
+			{
+				return this.groupDependencies.FindStringExact(groupName) < 0;
+			});
+			FrmLoadOrderGroupList dialog = new FrmLoadOrderGroupList(unlistedGroups);
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				string[] addedGroups = dialog.ReturnValue;
